The compliance gauges on the person's detail page are colored in a way that leans on the gauges' current color. A range is let through only while the gauge "still looks gray". Two problems follow. A load that runs again on the same page keeps colors from the earlier load. A range whose own color is one of those grays lets a later, looser range override it. The general pointer also breaks ties between equal ">" boundaries differently from the four category gauges. All five gauges should follow one rule, and that rule should depend only on the values and ranges of the current load.

The coloring in ObtieneCumplimientos runs in a block queued with Device.BeginInvokeOnMainThread. It walks rangos once and, for each range, switches on RELACION. For "<" and "<=" it keeps a _menor tracker per gauge. For ">" and ">=" it keeps a _mayor tracker. Each tracker starts at the gauge's own value. A matching range colors the gauge if its boundary beats the tracker. It also colors the gauge if the gauge's color still equals a gray: "808080" for BarPointer and "757575" for the four category gauges. The first matching range can never beat a tracker that starts at the value itself, so the gray comparison is what lets it through. After that, the gauge is no longer gray, and the other operator family is shut out.

So the gray comparison works as a "nothing has colored this gauge yet" flag. It reads that fact from the screen instead of from the loop. That works only while two things hold: the gauge is gray when the pass starts, and no range paints a gauge in exactly that gray.

The first condition fails if the method runs again on the same page instance, which the page's event code probably does when the page appears again or is refreshed. Nothing puts the gauges back to gray before the loop. The first matching range of the new pass then meets a non-gray gauge and a tracker it cannot beat, so it never applies. A "<" range needs its boundary to be at most a tracker equal to the value while the value lies strictly below that boundary, which is impossible. A ">" range on a category gauge has the mirror problem. The gauge keeps whatever the previous load left. If the new value matches no range at all, the old color stays too, even though the comment after the loop says an unmatched gauge keeps its gray.

The second condition fails when COLORHEXA equals the gauge's gray. Take a category gauge at 45 with the ranges "<" 50 colored "757575", then ">=" 0 colored green. The "<" range matches and paints the gauge "757575", with the tracker at 50. Next comes ">=" 0: 45 >= 0 holds, and the tracker test 0 >= 45 fails, but the gray comparison is true again. So green wins, and a catch-all from the other family overrides the range that should have decided the color.

The third issue is written down in the code itself. In the ">" case the general pointer tests dr.FRONTERA > cumpGeneral_mayor, while the four category gauges test >=. With a value of 90 and two ">" 50 ranges, yellow then green, the category gauges end green and the pointer stays yellow. The ">=" case uses >= for all five, so the strict test in one branch is the odd one out.

I want an explicit per-gauge flag in place of the color comparison. There are five booleans, colorGeneralAsignado, colorIndAsignado, colorCompAsignado, colorTareasAsignado and colorActAsignado. They are declared next to the trackers, so a new pass starts them all false. Each is set wherever that gauge is colored. Every "|| X.Color == Color.FromHex(...)" becomes "|| !flag". I also want all five gauges reset to their grays at the top of the queued block, before the loop, so an unmatched gauge really is gray on every load.

The "=" case has to set the flags too. Today an exact match paints the gauge without touching the trackers, and the gauge stops being gray. That blocks a later "<" or ">" range from taking over, but a later "<=" or ">=" with a boundary equal to the value still passes its tracker test. If the flag were not set by "=", a later "<" range would slip through on "!flag" and override the exact match, which is a change nobody asked for. With the flag set, the "=" case behaves as it does today.

I considered replacing the whole switch with a helper that picks a color for one value and then assigning five colors. That is the tidier long-term shape. But it rewrites several hundred lines of rule logic at once, and it would invite reinterpreting the rules: which family wins, how ties break, what "=" overrides. The flag keeps every existing comparison and tracker exactly as written. It only changes what "not yet colored" means, so the behavior on a first load stays the same apart from the two named fixes. For the pointer tie I change only the strict comparison in the ">" branch to >=, so equal boundaries go to the later range on all five gauges, as they already do in the ">=" branch.

On a first load where no range uses a gray color, the result does not change. The gauges start gray, so "gray" and "not flagged" agree at every step. The reset assigns the same grays the old checks compared against, so nothing visible moves before the loop runs. The ">" pointer tie is the only difference, and it now matches the category gauges. The comments in the "<" case and the ">" case header that explain the gray check must now describe the flag. The ">" comment about the pointer using a strict comparison has to go. The comment after the loop should say an unmatched gauge shows the gray it was reset to.

Concrete values: a category gauge at 45 with "<" 50 "757575" then ">=" 0 green gives green today and "757575" with the change. The flag is set by the first range, and the ">=" range fails both its tracker test and the flag test. For a second load on the same page, first with the general value at 30 and a "<" 50 red range, the pointer becomes red. When the value becomes 70 and only ">=" 60 green exists, today the pointer stays red: it is not gray, and 60 >= 70 fails. With the change it is reset to "808080", the flag is false, and it turns green.

Edge cases: rangos is replaced by ObtieneRangos and is read when the queued block runs, which does not change. The flags are captured by the lambda like the trackers already are, and both are fresh locals per call, so two overlapping loads do not share them. A RELACION outside the five operators still falls to default and touches nothing. The "=" comparison stays exact double equality. The values and percentage labels are still written after the loop, unchanged.

A test should pin down five things. Order within a family does not matter: "<" 80 yellow and "<" 50 red at 45 give red either way. The first family to match keeps the gauge. A range colored in the gauge's own gray is not overridden by a later match from the other family. A second pass where the value no longer matches any range leaves the gauge gray. Equal ">" boundaries give the later color on the pointer and the category gauges alike. An exact "=" match followed by a "<" range that also matches should keep the "=" color.

@@ -345,11 +345,27 @@
                 double cumpTareas_menor = cumpTareas;
                 double cumpAct_mayor = cumpActividades;
                 double cumpAct_menor = cumpActividades;
+                // One flag per gauge, set once any range colors that gauge during this pass. The
+                // first matching range is let through by its flag rather than by comparing the
+                // gauge's current color with its gray, so neither a range whose own color is that
+                // gray nor a color left by an earlier load decides which range applies.
+                bool colorGeneralAsignado = false;
+                bool colorIndAsignado = false;
+                bool colorCompAsignado = false;
+                bool colorTareasAsignado = false;
+                bool colorActAsignado = false;
                 // Queued without awaiting, so this work runs after the method has returned and
                 // reads rangos as it is at that moment. Exceptions thrown inside it are outside
                 // this try and do not reach the catch below.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Every gauge goes back to its neutral gray before the ranges are applied, so
+                    // each load colors the gauges from its own values only.
+                    BarPointer.Color = Color.FromHex("808080");
+                    rangeIndicadores.Color = Color.FromHex("757575");
+                    rangeCompetencias.Color = Color.FromHex("757575");
+                    rangeTareas.Color = Color.FromHex("757575");
+                    rangeActividades.Color = Color.FromHex("757575");
                     // Each range is tested against all five values, so one pass over rangos colors
                     // every gauge; the result does not depend on range order within one operator
                     // family.
@@ -367,44 +383,49 @@
                                 {
                                     // The first matching range can never pass the boundary test,
                                     // because its boundary is above the starting tracker value.
-                                    // The gray check lets it through while the pointer still has
-                                    // its gray color.
-                                    if (dr.FRONTERA <= cumpGeneral_menor || BarPointer.Color == Color.FromHex("808080"))
+                                    // The flag lets it through while no range has colored the
+                                    // pointer in this pass.
+                                    if (dr.FRONTERA <= cumpGeneral_menor || !colorGeneralAsignado)
                                     {
                                         BarPointer.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpGeneral_menor = dr.FRONTERA;
+                                        colorGeneralAsignado = true;
                                     }
                                 }
                                 if (cumpIndicadores < dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpInd_menor || rangeIndicadores.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpInd_menor || !colorIndAsignado)
                                     {
                                         rangeIndicadores.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpInd_menor = dr.FRONTERA;
+                                        colorIndAsignado = true;
                                     }
                                 }
                                 if (cumpCompetencias < dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpComp_menor || rangeCompetencias.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpComp_menor || !colorCompAsignado)
                                     {
                                         rangeCompetencias.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpComp_menor = dr.FRONTERA;
+                                        colorCompAsignado = true;
                                     }
                                 }
                                 if (cumpTareas < dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpTareas_menor || rangeTareas.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpTareas_menor || !colorTareasAsignado)
                                     {
                                         rangeTareas.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpTareas_menor = dr.FRONTERA;
+                                        colorTareasAsignado = true;
                                     }
                                 }
                                 if (cumpActividades < dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpAct_menor || rangeActividades.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpAct_menor || !colorActAsignado)
                                     {
                                         rangeActividades.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpAct_menor = dr.FRONTERA;
+                                        colorActAsignado = true;
                                     }
                                 }
 
@@ -414,42 +435,47 @@
                             case "<=":
                                 if (cumpGeneral <= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpGeneral_menor || BarPointer.Color == Color.FromHex("808080"))
+                                    if (dr.FRONTERA <= cumpGeneral_menor || !colorGeneralAsignado)
                                     {
                                         BarPointer.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpGeneral_menor = dr.FRONTERA;
+                                        colorGeneralAsignado = true;
                                     }
                                 }
                                 if (cumpIndicadores <= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpInd_menor || rangeIndicadores.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpInd_menor || !colorIndAsignado)
                                     {
                                         rangeIndicadores.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpInd_menor = dr.FRONTERA;
+                                        colorIndAsignado = true;
                                     }
                                 }
                                 if (cumpCompetencias <= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpComp_menor || rangeCompetencias.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpComp_menor || !colorCompAsignado)
                                     {
                                         cumpComp_menor = dr.FRONTERA;
                                         rangeCompetencias.Color = Color.FromHex(dr.COLORHEXA);
+                                        colorCompAsignado = true;
                                     }
                                 }
                                 if (cumpTareas <= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpTareas_menor || rangeTareas.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpTareas_menor || !colorTareasAsignado)
                                     {
                                         rangeTareas.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpTareas_menor = dr.FRONTERA;
+                                        colorTareasAsignado = true;
                                     }
                                 }
                                 if (cumpActividades <= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA <= cumpAct_menor || rangeActividades.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA <= cumpAct_menor || !colorActAsignado)
                                     {
                                         rangeActividades.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpAct_menor = dr.FRONTERA;
+                                        colorActAsignado = true;
                                     }
                                 }
 
@@ -460,23 +486,30 @@
                             case "=":
                                 if (cumpGeneral == dr.FRONTERA)
                                 {
+                                    // The flag is still set, so a later range of either family
+                                    // needs to pass its tracker test to replace an exact match.
                                     BarPointer.Color = Color.FromHex(dr.COLORHEXA);
+                                    colorGeneralAsignado = true;
                                 }
                                 if (cumpIndicadores == dr.FRONTERA)
                                 {
                                     rangeIndicadores.Color = Color.FromHex(dr.COLORHEXA);
+                                    colorIndAsignado = true;
                                 }
                                 if (cumpCompetencias == dr.FRONTERA)
                                 {
                                     rangeCompetencias.Color = Color.FromHex(dr.COLORHEXA);
+                                    colorCompAsignado = true;
                                 }
                                 if (cumpTareas == dr.FRONTERA)
                                 {
                                     rangeTareas.Color = Color.FromHex(dr.COLORHEXA);
+                                    colorTareasAsignado = true;
                                 }
                                 if (cumpActividades == dr.FRONTERA)
                                 {
                                     rangeActividades.Color = Color.FromHex(dr.COLORHEXA);
+                                    colorActAsignado = true;
                                 }
 
                                 break;
@@ -484,51 +517,55 @@
                             // among matches the largest boundary wins. Example: value 85 with ">"
                             // 50 yellow and ">" 80 green gives green in either order. Once a gauge
                             // is colored by one family, a range of the other family no longer
-                            // passes the gray check and, with untouched trackers, its boundary
+                            // passes the flag check and, with untouched trackers, its boundary
                             // test, so the first family to match keeps the gauge.
                             case ">":
                                 if (cumpGeneral > dr.FRONTERA)
                                 {
-                                    // The general pointer uses a strict comparison while the four
-                                    // category gauges use >=, so between two equal boundaries the
-                                    // general pointer keeps the first range and the category
-                                    // gauges take the later one.
-                                    if (dr.FRONTERA > cumpGeneral_mayor || BarPointer.Color == Color.FromHex("808080"))
+                                    // The general pointer compares like the four category gauges,
+                                    // so between two equal boundaries every gauge takes the later
+                                    // range.
+                                    if (dr.FRONTERA >= cumpGeneral_mayor || !colorGeneralAsignado)
                                     {
                                         BarPointer.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpGeneral_mayor = dr.FRONTERA;
+                                        colorGeneralAsignado = true;
                                     }
                                 }
                                 if (cumpIndicadores > dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpInd_mayor || rangeIndicadores.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpInd_mayor || !colorIndAsignado)
                                     {
                                         rangeIndicadores.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpInd_mayor = dr.FRONTERA;
+                                        colorIndAsignado = true;
                                     }
                                 }
                                 if (cumpCompetencias > dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpComp_mayor || rangeCompetencias.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpComp_mayor || !colorCompAsignado)
                                     {
                                         cumpComp_mayor = dr.FRONTERA;
                                         rangeCompetencias.Color = Color.FromHex(dr.COLORHEXA);
+                                        colorCompAsignado = true;
                                     }
                                 }
                                 if (cumpTareas > dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpTareas_mayor || rangeTareas.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpTareas_mayor || !colorTareasAsignado)
                                     {
                                         rangeTareas.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpTareas_mayor = dr.FRONTERA;
+                                        colorTareasAsignado = true;
                                     }
                                 }
                                 if (cumpActividades > dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpAct_mayor || rangeActividades.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpAct_mayor || !colorActAsignado)
                                     {
                                         rangeActividades.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpAct_mayor = dr.FRONTERA;
+                                        colorActAsignado = true;
                                     }
                                 }
 
@@ -538,42 +575,47 @@
                             case ">=":
                                 if (cumpGeneral >= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpGeneral_mayor || BarPointer.Color == Color.FromHex("808080"))
+                                    if (dr.FRONTERA >= cumpGeneral_mayor || !colorGeneralAsignado)
                                     {
                                         BarPointer.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpGeneral_mayor = dr.FRONTERA;
+                                        colorGeneralAsignado = true;
                                     }
                                 }
                                 if (cumpIndicadores >= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpInd_mayor || rangeIndicadores.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpInd_mayor || !colorIndAsignado)
                                     {
                                         rangeIndicadores.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpInd_mayor = dr.FRONTERA;
+                                        colorIndAsignado = true;
                                     }
                                 }
                                 if (cumpCompetencias >= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpComp_mayor || rangeCompetencias.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpComp_mayor || !colorCompAsignado)
                                     {
                                         cumpComp_mayor = dr.FRONTERA;
                                         rangeCompetencias.Color = Color.FromHex(dr.COLORHEXA);
+                                        colorCompAsignado = true;
                                     }
                                 }
                                 if (cumpTareas >= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpTareas_mayor || rangeTareas.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpTareas_mayor || !colorTareasAsignado)
                                     {
                                         rangeTareas.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpTareas_mayor = dr.FRONTERA;
+                                        colorTareasAsignado = true;
                                     }
                                 }
                                 if (cumpActividades >= dr.FRONTERA)
                                 {
-                                    if (dr.FRONTERA >= cumpAct_mayor || rangeActividades.Color == Color.FromHex("757575"))
+                                    if (dr.FRONTERA >= cumpAct_mayor || !colorActAsignado)
                                     {
                                         rangeActividades.Color = Color.FromHex(dr.COLORHEXA);
                                         cumpAct_mayor = dr.FRONTERA;
+                                        colorActAsignado = true;
                                     }
                                 }
 
@@ -585,7 +627,7 @@
                         }
                     }
                     // Values are assigned after the coloring loop, so a gauge no range matched
-                    // keeps its gray color but still shows its value.
+                    // keeps the gray it was reset to above but still shows its value.
                     rangeIndicadores.Value = cumpIndicadores;
                     rangeCompetencias.Value = cumpCompetencias;
                     rangeTareas.Value = cumpTareas;
